The command console is only usable by typing each line by hand. A play-through cannot be saved and replayed, and there is no way to write notes in the input. Repeating an action means typing it again and again. Hitting the player with the bat ten times, for example, takes ten identical lines. Nothing can check a result either: someone has to read the `show` output and judge it.

I want to be able to:
- run a file of commands, nested files included, and have any failure reported with the file and line;
- repeat a command a given number of times;
- assert what an object shows;
- print a label;
- use `#` comments.

Typed input and the existing commands should behave as they do now.

Main reads standard input one line at a time. It splits each line on spaces with RemoveEmptyEntries and hands the words to Execute. Execute switches on the first word. A blank line becomes an empty array, and FirstOrDefault then yields null, which the null case skips. Any other unknown first word prints "unknown command: " followed by the word and the list of seven commands. A failure inside a command is caught in Main and printed as "error: " followed by the message. The InnerException is used when reflection wrapped it.

That covers interactive use and nothing more. A scenario such as loading GamePlay, walking to a level, punching enemies and checking the kill count has to be typed fresh every time. Piping a file into standard input sort of works, but it has real limits. A failure in the middle only prints and carries on, so every later line runs against a state it was not written for. The output gives no hint of which input line failed. There is also no way to annotate the file: a line such as "# level 1 setup" today prints "unknown command: #" and the rest of the list.

Repetition is the second gap. The engine-level tests already loop nine times over a collision between Bat and Player, so repeated touches are clearly a normal thing to exercise. On the console that means nine identical collide lines.

The third gap is checking. show prints every active object, with its position when it carries components, and each component's Value. That output is for a person to read. A script has no way to say "KillText must now read this" and stop when it does not.

I am keeping all of this inside the one job the file already has: a small command language for driving the scenes. The first piece is a line-to-words step that drops everything from the first # onward before splitting. Both Main and scripts use it, so comments work the same when typed and in a file. A blank line, or a line that is only a comment, still comes out as an empty array and does nothing. Object names in the scenes never contain #, so no existing command loses anything to this.

The second piece is a run command that takes a path, reads the file's lines and executes them in order. Before each non-empty line it echoes "> " and the words, so the output of show and echo can be matched to the command that produced it. The first failure stops the script. Continuing would be worse than stopping here, because later lines depend on earlier ones.

The failure is rethrown as an InvalidOperationException whose message is the path, a colon, the 1-based line number, a colon and the original message. That original is taken exactly as Main takes it: the InnerException when Invoke wrapped the script's exception, otherwise the exception itself. I deliberately attach no inner exception. Main prints InnerException ?? e, so an inner exception would make Main print the bare original and throw the location away. Nested scripts chain naturally. A failure on line 3 of an inner file, run from line 5 of an outer one, reads "outer:5: inner:3: message".

Scripts are tracked by full path on a stack. This makes two things possible. A script that runs itself, directly or through another file, fails at once with "script … is already running" instead of recursing until the stack overflows. And a relative path inside a script resolves against the directory of the script that names it, so a folder of scripts can refer to one another wherever the process was started. At the top level, with the stack empty, the path is resolved against the current directory as usual. The file is read before its path is pushed, so a missing file throws FileNotFoundException and leaves no entry behind. The pop sits in a finally block, so the stack stays balanced on failure too. The loop also checks Application.quitting, just as Main does, so a script that reaches a Quit stops there.

The third piece is repeat. "repeat 9 collide Bat Player" parses the count and executes the words after it that many times. I reject a negative count, and a missing command, with an ArgumentException. Otherwise "repeat 3" would quietly do nothing, and so would "repeat 3 # note", whose command is only a comment. A count of 0 is allowed; it is a handy way to switch a line off. A failure in any repetition propagates and ends the loop, which is consistent with scripts. Because repeat calls Execute, it can wrap anything, including run or wait. The loop also honours Application.quitting.

The fourth piece is expect, and I considered two designs. One adds a separate grammar of property checks per component type. The other reuses what show already prints. I prefer the second: one format to learn, and it stays right whenever Value gains a case. So I move show's concatenation of component Values into a small helper. show then prints the same text it prints today, and expect compares the helper's output with the rest of its words.

Both sides are normalised by splitting on spaces and joining with single spaces. This is needed because the words of the command have already lost their extra spaces. Without it, a Text holding two spaces in a row could never match. The position is left out on purpose. It is not part of any Value, and moving objects would make such checks brittle.

Take the show comment's own example, where KillText shows "" just after load. Then "expect KillText """ has the wanted string made of two quote characters. The helper gives a space followed by two quotes, which normalises to the same two quotes, so the line passes. "expect MusicToggle toggle on" checks a toggle the same way. A mismatch throws "KillText: expected … but got …". At the console this prints as an error; in a script it stops the script at that line. One limit remains: a Text containing # cannot be matched, because the comment rule cuts the line first. That seems an acceptable price.

Last, echo prints the rest of its words joined with single spaces, so a script can label sections of its output. The unknown-command message now lists all eleven commands. That is the only text visible to a caller that changes for input that worked before.

Under the present lines, a script file with "# hit the player" followed by "repeat 9 collide Bat Player" produces two unknown-command lines. Under the new lines, "run hits.txt" echoes "> repeat 9 collide Bat Player" and delivers nine collisions. If the next line were "expect HealthText "100"" after the player took damage, the script would stop with the file name, line 3 and the expected and actual texts.

Register and Touch keep their signatures and behaviour. Typed commands other than the new ones go through Execute exactly as before. The only difference is that # now starts a comment.

Worth pinning in tests:
- A comment-only line does nothing.
- "repeat 0 show" runs nothing, while "repeat -1" fails.
- A failing line reports the right 1-based number and stops the remaining lines.
- Nested relative paths resolve from the including script's directory.
- A self-including script fails instead of overflowing.
- expect passes on show's exact text and fails with both texts in the message.

@@ -1,9 +1,10 @@
 // The host: what the Unity engine and the editor's two scenes would do. Builds the scenes MainMenu
 // and GamePlay in code, with blank placeholders for all art, loads MainMenu and runs the scripts
-// on commands typed one a line.
+// on commands typed one a line, or read one a line from script files named by the run command.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -15,6 +16,9 @@
 {
     /// <summary>Each toggle's object and the handler the scene wires to its change.</summary>
     static readonly Dictionary<string, Action> toggleHandlers = new Dictionary<string, Action>();
+
+    /// <summary>Full paths of the script files being run, innermost on top.</summary>
+    static readonly Stack<string> runningScripts = new Stack<string>();
 
     public static void Main()
     {
@@ -28,10 +32,11 @@
         // Stops at end of input, or once a script calls Application.Quit, which sets quitting.
         while (!Application.quitting && (line = Console.ReadLine()) != null)
         {
-            // RemoveEmptyEntries drops extra spaces and turns a blank line into an empty array. A
-            // failure is printed and the loop goes on. A method run by Invoke throws
-            // TargetInvocationException, so its InnerException carries the script's own message.
-            try { Execute(line.Split(' ', StringSplitOptions.RemoveEmptyEntries)); }
+            // Words drops a comment and extra spaces, and turns a blank or comment-only line into
+            // an empty array. A failure is printed and the loop goes on. A method run by Invoke
+            // throws TargetInvocationException, so its InnerException carries the script's own
+            // message.
+            try { Execute(Words(line)); }
             catch (Exception e) { Console.WriteLine("error: " + (e.InnerException ?? e).Message); }
         }
     }
@@ -87,10 +92,36 @@
                 // for objects carrying components, followed by each component's Value, for
                 // example: KillText (0.0, 0.0, 0.0) "".
                 foreach (GameObject g in GameObject.scene.Where(g => g.activeInHierarchy))
-                    Console.WriteLine("  " + g.name + (g.components.Count > 0 ? " " + g.transform.position : "") + string.Concat(g.components.Select(Value)));
+                    Console.WriteLine("  " + g.name + (g.components.Count > 0 ? " " + g.transform.position : "") + Describe(g));
+                break;
+            case "run":
+                RunScript(_words[1]);
+                break;
+            case "repeat":
+                // "repeat 9 collide Bat Player" runs the words after the count that many times. A
+                // count of 0 runs nothing; the first failure stops the remaining repetitions.
+                int times = int.Parse(_words[1]);
+                if (times < 0 || _words.Length < 3)
+                    throw new ArgumentException("repeat needs a count of 0 or more and a command");
+                string[] command = _words.Skip(2).ToArray();
+                for (int i = 0; i < times && !Application.quitting; i++)
+                    Execute(command);
+                break;
+            case "expect":
+                // Compares what show prints after the object's position with the rest of the
+                // words, for example: expect KillText "" or expect MusicToggle toggle on. Both
+                // sides have their spaces collapsed, since the words have already lost theirs.
+                string wanted = string.Join(" ", _words.Skip(2));
+                string actual = string.Join(" ", Describe(Find(_words[1])).Split(' ', StringSplitOptions.RemoveEmptyEntries));
+                if (actual != wanted)
+                    throw new InvalidOperationException(_words[1] + ": expected " + wanted + " but got " + actual);
+                break;
+            case "echo":
+                // Prints the rest of the words, so a script can label its output.
+                Console.WriteLine(string.Join(" ", _words.Skip(1)));
                 break;
             default:
-                Console.WriteLine("unknown command: " + _words[0] + " (click, toggle, trigger, collide, wait, load, show)");
+                Console.WriteLine("unknown command: " + _words[0] + " (click, toggle, trigger, collide, wait, load, show, run, repeat, expect, echo)");
                 break;
         }
     }
@@ -109,6 +140,49 @@
     /// something activates it.
     /// </summary>
     static GameObject Find(string _name) => GameObject.Find(_name) ?? throw new ArgumentException("no active object named " + _name);
+
+    /// <summary>
+    /// Splits a line into words. Everything from a # on is a comment, so a blank or comment-only
+    /// line gives an empty array, which Execute skips.
+    /// </summary>
+    static string[] Words(string _line)
+    {
+        int hash = _line.IndexOf('#');
+        return (hash < 0 ? _line : _line.Substring(0, hash)).Split(' ', StringSplitOptions.RemoveEmptyEntries);
+    }
+
+    /// <summary>What show prints after an object's position: each component's Value in order.</summary>
+    static string Describe(GameObject _object) => string.Concat(_object.components.Select(Value));
+
+    /// <summary>
+    /// Runs a script file's lines as commands, echoing each one first. The first failure stops
+    /// the script and is reported with the file and line. A relative path inside a script is taken
+    /// from that script's directory, and a script cannot run again from inside itself.
+    /// </summary>
+    static void RunScript(string _path)
+    {
+        string full = Path.GetFullPath(runningScripts.Count > 0 ? Path.Combine(Path.GetDirectoryName(runningScripts.Peek()), _path) : _path);
+        if (runningScripts.Contains(full))
+            throw new InvalidOperationException("script " + _path + " is already running");
+        string[] lines = File.ReadAllLines(full);
+        runningScripts.Push(full);
+        try
+        {
+            for (int i = 0; i < lines.Length && !Application.quitting; i++)
+            {
+                string[] words = Words(lines[i]);
+                if (words.Length == 0)
+                    continue;
+                Console.WriteLine("> " + string.Join(" ", words));
+                // The message is taken as Main takes it, from the InnerException when Invoke
+                // wrapped it. No inner exception is kept, so Main prints this message with its
+                // place, and a nested script's place is prefixed by each script around it.
+                try { Execute(words); }
+                catch (Exception e) { throw new InvalidOperationException(_path + ":" + (i + 1) + ": " + (e.InnerException ?? e).Message); }
+            }
+        }
+        finally { runningScripts.Pop(); }
+    }
 
     /// <summary>A and B touch: each gets OnTriggerEnter, or OnCollisionEnter, for the other.</summary>
     public static void Touch(GameObject _a, GameObject _b, bool _trigger)
